The leave-level confirmation and the times-up screen always fade over a quarter of a second, because that length is fixed in the code. Whoever tunes a level cannot slow the times-up screen down, make the confirmation close faster than it opens, or turn a fade off for players who dislike motion.

Let each of these three fades have its own length in seconds, adjustable per level from the Unity Inspector. A length of zero or less should finish the fade on its first frame. Levels that set nothing must look and time exactly as they do now.

All three fades work the same way today. Each adds Time.deltaTime to a running timer, turns that timer into a fraction by dividing by 0.25f, clamps the fraction, and raises an end flag once the timer is strictly greater than 0.25f. The literal therefore stands twice in every method, once for the curve and once for the finish, and no other value feeds into either calculation. To change the pace of one menu, somebody has to find both numbers in the right method and keep them equal by hand.

That pairing is the real awkwardness. If only the divisor changes, the menu reaches its final look and then waits, or reports that it has finished while still half visible. Whatever I add has to drive the curve and the finish from one value, so that the two cannot drift apart.

I want the lengths to be settings on the component. Level16 is a MonoBehaviour, so public float fields on it appear in the Inspector, which is where somebody tuning a level would look. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing levels start with 0.25 and nobody has to open and resave them.

The obvious alternative is an extra parameter on each fade method. I decide against it because Level16ManagerScript calls these methods with just the two menu colours, and from more than one place for the Leave menu. A length passed in there would have to be repeated at each call, and it would put a visual setting in the code that handles input and state. With fields, the signatures stay as they are and every present call compiles untouched.

I also consider a single length shared by all the fades, but it falls short of the need. A confirmation that the player asked for can close briskly, while a times-up screen is an interruption and may deserve a slower entrance. So there are three fields: trajanjeFadeInLeaveCurrentLevel, trajanjeFadeOutLeaveCurrentLevel and trajanjeFadeInTimesUp. Their names follow the method names, which makes it plain which field belongs to which fade.

Once the length is a variable, dividing by it is no longer safe as it stands. With a length of 0 and a frame where Time.deltaTime is 0, which is what a paused time scale gives, the fraction would be zero over zero, which is NaN. Neither clamp catches that, because every comparison with NaN is false, so a NaN would end up in the alpha. A negative length is just as bad: the fade-in fraction would go below zero and only its upper side is clamped.

For that reason the arithmetic moves into two small private methods. UdeoFadeAnimacije gives the share of the fade that has passed, capped at 1, and answers 1 straight away for a length of zero or less. JeZavrsenFade answers whether the fade is over, and for such a length it says yes at once. Zero then has a clear meaning, no fade at all, and it holds even on a frame where no time passes. Writing the same guard in three method bodies would bring back the duplication I am trying to remove.

The fade-out can use the same share, since it is 1 minus what the fade-in computes. Because the share never goes above 1, the result never drops below 0, and the separate floor in that method has nothing left to do. The present code computes 1 minus time over 0.25 and then floors it, which gives the same alpha for every non-negative timer value.

The defaults have to reproduce today's timing exactly, so I keep the strict comparison. Take frames of 0.1 seconds and the length of 0.25. The present fade-in gives alpha 0.4, then 0.8, then 1.2 capped to 1, and it returns true on the third frame because 0.3 is greater than 0.25. The new lines divide the same timer by a field holding the same value and compare it the same way, so they give 0.4, 0.8 and 1 and finish on that same third frame. At a timer of exactly 0.25 the alpha is 1 and the fade still is not reported as over, as now.

A longer setting shows the difference. With frames of 0.2 seconds, the present fade-in gives 0.8 and then 1, and is over on the second frame, when the timer is 0.4. With the length set to 0.5, the new lines give 0.4, then 0.8, then 1, and finish on the third frame, when the timer is 0.6. The fade-out with the same setting runs 0.6, 0.2 and 0 and also finishes on the third frame. With the length at 0, the fade-in gives 1 and the fade-out gives 0 on the first call, and both return true.

Separate lengths do affect one warning in the fade-out's description. It says that a timer left over from the fade-in makes the first fade-out frame jump straight to invisible. That is only certain while the fade-out is no longer than the fade-in. If the fade-in takes 0.25, the timer is left at 0.3 and the fade-out lasts 0.5, a frame of 0.1 seconds gives an alpha of 0.2, so the menu starts partly faded instead. The reset between the two is still required, but the reason has to be worded for both cases.

The other descriptions that quote 0.25 as a fixed fact need the same care: the overview at the top and the summaries of both fade-ins. I keep the worked example with 0.1-second frames, since it is still right for the default, and say that it assumes that default. The tooltips state the unit and what zero does, because whoever sets the value may never read the code.

The manager stores the result of each fade call in a bool, and it presumably moves on to its next state when that is true. A longer fade then simply keeps it waiting for more frames, and a zero length lets it go on after one call. It still has to be checked that nothing in the manager runs a quarter-second timer of its own beside these menus, since such a timer would not follow the new settings.

A test should pin the default first: with 0.1-second steps, the alphas and the frame that returns true match today's for all three fades. It should then set a different length on each field and confirm that only the matching fade changes pace. Last, it should cover a length of 0 and a negative one, including a step where no time passes, and check that the fade-ins land on alpha 1, the fade-out lands on 0, and each returns true on its first call.

@@ -5,12 +5,23 @@
  * method writes both the same way so the menu looks alike from either view. The mouse methods swap
  * sprites between index 0 (normal) and index 1 (highlighted) of the mustra arrays and return codes
  * for the caller. The fades are called once per frame after their timer is reset, and they return
- * true once the time passes 0.25 seconds.
+ * true once the time passes the length set for that fade in the Inspector (0.25 seconds by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level16 : MonoBehaviour {
+
+	// Lengths of the in-level menu fades, in seconds. Each fade has its own, so a menu can close
+	// faster than it opens. Levels that do not set them keep the default of 0.25.
+	[Tooltip("Seconds the leave-level menu takes to appear. 0 or less shows it at once.")]
+	public float trajanjeFadeInLeaveCurrentLevel = 0.25f;
+
+	[Tooltip("Seconds the leave-level menu takes to disappear. 0 or less hides it at once.")]
+	public float trajanjeFadeOutLeaveCurrentLevel = 0.25f;
+
+	[Tooltip("Seconds the times-up screen takes to appear. 0 or less shows it at once.")]
+	public float trajanjeFadeInTimesUp = 0.25f;
 
 	/// <summary>
 	/// Sets both zoom factors to 1 and clears both zoom flags. It then rebuilds every transform
@@ -293,10 +304,41 @@
 	}
 
 	/// <summary>
+	/// Returns the share of a fade that has passed, from 0 at its start to 1 at its full length and
+	/// after. A length of 0 or less counts as already complete, so nothing is divided by it.
+	/// </summary>
+	private float UdeoFadeAnimacije(float protekloVreme, float trajanje) {
+	
+		float udeo;
+
+		if (trajanje <= 0) {
+			return 1;
+		}
+
+		udeo = protekloVreme / trajanje;
+
+		if (udeo > 1) {
+			udeo = 1;
+		}
+
+		return udeo;
+	}
+
+	/// <summary>
+	/// True once the time is strictly over the length of the fade, or at once when the length is 0
+	/// or less, even on a frame where no time has passed.
+	/// </summary>
+	private bool JeZavrsenFade(float protekloVreme, float trajanje) {
+	
+		return trajanje <= 0 || protekloVreme > trajanje;
+	}
+
+	/// <summary>
 	/// Call once per frame. The time accumulates from Time.deltaTime and alpha is time divided by
-	/// 0.25, capped at 1. For example, at 0.1 s per frame alpha runs 0.4, 0.8, then 1.2 capped to
-	/// 1, and that third frame returns true because 0.3 &gt; 0.25. At exactly 0.25 s the alpha is
-	/// already 1, but the method returns true only once the time is strictly over 0.25.
+	/// trajanjeFadeInLeaveCurrentLevel, capped at 1. For example, with the default length of 0.25
+	/// and 0.1 s per frame alpha runs 0.4, 0.8, then 1.2 capped to 1, and that third frame returns
+	/// true because 0.3 &gt; 0.25. At exactly the full length the alpha is already 1, but the method
+	/// returns true only once the time is strictly over it.
 	/// </summary>
 	public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText) {
 	
@@ -312,15 +354,11 @@
 
 		timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 
-		alphaLeaveCurrentLevelPozadina = timeOfAnimationLeaveCurrentLevel / 0.25f;
-
-		if (alphaLeaveCurrentLevelPozadina > 1) {
-			alphaLeaveCurrentLevelPozadina = 1;
-		}
-			
+		alphaLeaveCurrentLevelPozadina = UdeoFadeAnimacije(timeOfAnimationLeaveCurrentLevel, trajanjeFadeInLeaveCurrentLevel);
+
 		alphaLeaveCurrentLevelPozadinaAlpha = alphaLeaveCurrentLevelPozadina;
 
-		if (timeOfAnimationLeaveCurrentLevel > 0.25f) {
+		if (JeZavrsenFade(timeOfAnimationLeaveCurrentLevel, trajanjeFadeInLeaveCurrentLevel)) {
 		
 			endOfTheAnimationLeaveCurrentLevel = true;
 		}
@@ -362,11 +400,12 @@
 	}
 
 	/// <summary>
-	/// The mirror of the fade-in: alpha is 1 minus time/0.25, floored at 0. At 0.1 s per frame it
-	/// gives 0.6, 0.2, then -0.1 floored to 0, and it returns true on that third frame. The timer
-	/// is shared with the fade-in, so SetTimeOfAnimationLeaveCurrentLevelToZero must run between
-	/// the two. Otherwise the timer is already past 0.25 and the first fade-out frame jumps
-	/// straight to invisible and returns true.
+	/// The mirror of the fade-in: alpha is 1 minus the passed share of
+	/// trajanjeFadeOutLeaveCurrentLevel, so it never drops below 0. With the default length of 0.25
+	/// and 0.1 s per frame it gives 0.6, 0.2, then 0, and it returns true on that third frame. The
+	/// timer is shared with the fade-in, so SetTimeOfAnimationLeaveCurrentLevelToZero must run
+	/// between the two. Otherwise the fade-out starts from the leftover time: the menu jumps
+	/// straight to invisible, or starts partly faded if the fade-out is longer than that time.
 	/// </summary>
 	public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText) {
 	
@@ -382,15 +421,11 @@
 
 		timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
 
-		alphaLeaveCurrentLevelPozadina = 1 - (timeOfAnimationLeaveCurrentLevel / 0.25f);
-
-		if(alphaLeaveCurrentLevelPozadina < 0) {
-			alphaLeaveCurrentLevelPozadina = 0;
-		}
+		alphaLeaveCurrentLevelPozadina = 1 - UdeoFadeAnimacije(timeOfAnimationLeaveCurrentLevel, trajanjeFadeOutLeaveCurrentLevel);
 
 		alphaLeaveCurrentLevelPozadinaAlpha = alphaLeaveCurrentLevelPozadina;
 
-		if(timeOfAnimationLeaveCurrentLevel > 0.25f) {
+		if(JeZavrsenFade(timeOfAnimationLeaveCurrentLevel, trajanjeFadeOutLeaveCurrentLevel)) {
 			endOfTheAnimationLeaveCurrentLevel = true;
 		}
 
@@ -588,8 +623,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same curve as the Leave fade-in: alpha is time/0.25 capped at 1, with true returned
-	/// once time passes 0.25. It writes the same textUMeniju rows the Leave menu uses. The rows
+	/// Uses the same curve as the Leave fade-in, but with trajanjeFadeInTimesUp as its length:
+	/// alpha is time divided by that length, capped at 1, with true returned once time passes it.
+	/// It writes the same textUMeniju rows the Leave menu uses. The rows
 	/// must already hold the times-up strings, and only one of the two menus can be shown at a
 	/// time.
 	/// </summary>
@@ -607,15 +643,11 @@
 
 		timeOfAnimationTimesUp += Time.deltaTime;
 
-		alphaTimesUpPozadina = timeOfAnimationTimesUp / 0.25f;
-
-		if (alphaTimesUpPozadina > 1) {
-			alphaTimesUpPozadina = 1;
-		}
+		alphaTimesUpPozadina = UdeoFadeAnimacije(timeOfAnimationTimesUp, trajanjeFadeInTimesUp);
 
 		alphaTimesUpPozadinaAlpha = alphaTimesUpPozadina;
 
-		if (timeOfAnimationTimesUp > 0.25f) {
+		if (JeZavrsenFade(timeOfAnimationTimesUp, trajanjeFadeInTimesUp)) {
 			endOfTheAnimationTimesUp = true;
 		}
 
